If a document is translated into one language and then translated again into another, every paragraph the second run skips or fails keeps its translation from the first run. A cancelled second run leaves the same mix. The exported document then contains two languages, and nothing tells the user which paragraphs are stale.

The export file name has a related problem. It uses whatever language the combo box shows when Export is clicked, so it can name the wrong language.

After any run, every kept translation should be in the run's target language. The exported file should be named after that language.

Translate_Click reads the target language from TargetLangCombo once, then walks _paragraphs and writes each successful result into para.TranslatedText. When a result is not successful, the loop only counts the failure and shows the error, so the paragraph keeps whatever TranslatedText it already had. The comment next to that branch says this text "is empty on a first run". That is the weak spot. On a second run the old value is not empty, and nothing checks which language it is in. Cancelling behaves the same way: the OperationCanceledException handler tells the user the translated paragraphs can be exported, and the finally block enables ExportBtn whenever any TranslatedText is non-empty. That includes everything left over from the earlier run.

Here is a concrete case. A document has paragraphs A, B and C, where B is blank. Suppose the combo items read "English" and "日本語". A first run to English succeeds on A and C. The user switches to 日本語 and runs again, and C fails. Today A holds Japanese and C still holds English. The final status even says the failed paragraph will fall back to the original text on export ("导出时保留原文"), which is not what happens. If the user cancels after A instead, the result is the same mixture: A is Japanese, C is English, and Export is enabled.

Export_Click makes this worse. Its comment says the file name deliberately uses the language selected at export time, "which may differ from the one used for translating". So after translating to English, a user who changes the combo and exports gets a file named with _translated_日本語 that contains English text. The combo's value at export time says nothing about the content. The only reliable record of the content's language is the language the last run used.

My fix is to remember that language in a new private field. A translation run sets it to its targetLang, and Open_Click resets it to null together with the other per-document state, because a freshly extracted list has no translations. When a run starts with a targetLang different from the remembered one, every TranslatedText is cleared to an empty string first, and the grid is refreshed so the stale column disappears at once. After that, skipped, failed or never-reached paragraphs are genuinely empty. That makes both the "keeps the original" status text and the failed-paragraph comment true again.

I considered two alternatives. The first is to clear every TranslatedText at the start of every run. That is simpler, but it throws away good work when a user retries in the same language after a few paragraphs failed: a paragraph that worked before and fails on the retry would lose its valid translation. Clearing only when the language changes keeps a same-language retry cumulative, which is the useful case. The second is to tag each ParagraphFormatInfo with its own language. That type is defined elsewhere and is shared with the export service, so changing its shape reaches well beyond this page. A single page-level language is enough, because after the clearing rule all kept translations are in one language.

For the file name, Export_Click will use the remembered language and fall back to the combo selection only when it is null. In practice ExportBtn is enabled only after a run has produced some translation, and any such run has set the field. The fallback just keeps the method from producing "_translated_.docx" if it is ever reached another way. The comment above it currently describes the opposite intent, so it has to be rewritten.

Edge cases. On the very first run the field is null, which differs from any targetLang, so the clearing loop runs over a list whose translations are already empty. That is harmless. Blank paragraphs are cleared too. They are never sent for translation and probably never held text, so that changes nothing visible. If a run in a new language is cancelled before any paragraph succeeds, every TranslatedText is empty and ExportBtn stays off, which is right because nothing in the list is in any language worth exporting. The field is updated even on cancel, which is consistent: whatever translations remain were produced under that language.

Open_Click already replaces _paragraphs and disables export, so resetting the field there only matters for the export fallback. It also keeps a stale language from surviving into a new document. Nothing outside this class reads the new field. The page is still built through its parameterless constructor from the window manager's table, so construction is unaffected.

Under the new code, the A/B/C example produces this: the switch to 日本語 clears A and C, A becomes Japanese, and C fails and stays empty. The export then keeps C's original text, as the status promises, and the default file name ends in _translated_日本語. In the other example, translating to English and then changing the combo before exporting now proposes a name ending in _translated_English.

A test should cover the cross-language rerun with one failing paragraph and assert that its TranslatedText is empty afterwards. It should also check that a same-language rerun with a failure keeps the earlier text. A third check should confirm that the export file name follows the last run's language rather than the combo's current value.

@@ -32,6 +32,12 @@
         private string? _sourcePath;
         private List<ParagraphFormatInfo> _paragraphs = new();
         /// <summary>
+        /// Target language of the translations currently held in _paragraphs. Set when a run starts
+        /// and reset when another document is opened, so export names the file after the language
+        /// the text is actually in rather than whatever the combo box shows later.
+        /// </summary>
+        private string? _translatedLang;
+        /// <summary>
         /// Created at the start of each translation run and disposed and cleared in that run's
         /// finally block, so it is non-null only while a run is going.
         /// </summary>
@@ -66,8 +72,10 @@
                 _sourcePath = dialog.FileName;
                 ParagraphGrid.ItemsSource = _paragraphs;
                 TranslateBtn.IsEnabled = _paragraphs.Count > 0;
-                // The new list has no translations yet, so export stays off.
+                // The new list has no translations yet, so export stays off and no language is
+                // associated with it.
                 ExportBtn.IsEnabled = false;
+                _translatedLang = null;
                 TranslateProgress.Value = 0;
                 StatusText.Text = $"{Path.GetFileName(dialog.FileName)}：共 {_paragraphs.Count} 段";
             }
@@ -85,6 +93,17 @@
             // The selected item's Content text is passed to the service unchanged as the target
             // language.
             var targetLang = ((ComboBoxItem)TargetLangCombo.SelectedItem).Content.ToString()!;
+            // Translations left from a run into another language would otherwise survive wherever
+            // this run skips, fails or never reaches a paragraph, and the export would mix two
+            // languages. They are cleared first so every TranslatedText belongs to targetLang.
+            // A rerun in the same language keeps earlier results, so a retry after failures only
+            // fills in what is missing.
+            if (_translatedLang != targetLang)
+            {
+                foreach (var p in _paragraphs) p.TranslatedText = string.Empty;
+                ParagraphGrid.Items.Refresh();
+            }
+            _translatedLang = targetLang;
             _cts = new CancellationTokenSource();
             // Open and Export stay off during the run, so _paragraphs is not replaced or exported
             // part way through the loop.
@@ -109,8 +128,9 @@
 
                     var result = await WordTranslationService.TranslateSingleParagraphAsync(para.Text, targetLang, _cts.Token);
                     // A failed paragraph keeps its previous TranslatedText, which is empty on a
-                    // first run. The error shown here is replaced by the next paragraph's progress
-                    // text.
+                    // first run or after the target language changed, and otherwise is an earlier
+                    // translation into the same language. The error shown here is replaced by the
+                    // next paragraph's progress text.
                     if (result.Success) para.TranslatedText = result.TranslatedText;
                     else
                     {
@@ -143,9 +163,10 @@
         private async void Export_Click(object sender, RoutedEventArgs e)
         {
             if (_sourcePath == null) return;
-            // Read again at export time, so the file name uses the language selected now, which
-            // may differ from the one used for translating.
-            var targetLang = ((ComboBoxItem)TargetLangCombo.SelectedItem).Content.ToString();
+            // The file name uses the language the paragraphs were translated into, not the one
+            // selected now, so changing the combo box after a run cannot mislabel the output.
+            // The current selection is only a fallback when no run has set a language.
+            var targetLang = _translatedLang ?? ((ComboBoxItem)TargetLangCombo.SelectedItem).Content.ToString();
             var dialog = new SaveFileDialog
             {
                 Filter = "Word 文档 (*.docx)|*.docx",
